If a different version replaces the one on offer while the release notes or the interruption confirm is open, the dialog stays open, and confirming starts an update the operator never agreed to. Dialogs should close when their version is replaced, and confirming a superseded offer should start nothing.

When the state changes, the handler re-reads the current state on the UI thread and closes both dialogs only if nothing is on offer any more. Its own comment promises more: dialogs about a version that is no longer on offer should close. Going from one available version straight to another leaves IsAvailable true, so an open dialog survives the swap. Proceed has a related gap. It closes the confirm and starts DownloadAndApplyAsync without looking at the state at all, so a press that lands while the change is still queued for the UI thread goes ahead on an outdated view.

The handler therefore has to compare the version on offer before and after the re-read, and close the dialogs unless it is the same one. I prefer that to closing on every change, because a repeated offer of the same version should not shut notes that someone is reading. In Proceed, IsAvailable alone is not enough, since it reflects the state last taken over on the UI thread. Comparing the service's current offer with the shown one covers the queued change too. I also can't require the confirm to be open there: RequestPrimary calls Proceed directly when no music plays, and the tests call it right after CancelConfirm.

Take the confirm open for 1.1.0 when 1.2.0 becomes available. Today the condition is false, the dialog stays, and confirming starts the download. With the comparison, 1.1.0 and 1.2.0 differ and both dialogs close. If the press comes before the handler runs, Proceed closes the confirm and returns, and the queued change then refreshes the banner. If 1.1.0 is announced again, the versions match and nothing closes.

One visible consequence is that Proceed does nothing beyond closing the confirm when no update is on offer, or when the offer has just been replaced, and this applies to the direct path from RequestPrimary as well. A very small window remains between the check and the background start, and closing it would probably need the coordinator to take the agreed version. Tests should pin down three things: a replaced version closes both dialogs, the same version announced again keeps them open, and Proceed on a superseded offer starts no download.

@@ -183,10 +183,15 @@
 
     public void CancelConfirm() => IsConfirmOpen = false;
 
-    /// <summary>Confirmed: download, then restart into the new version.</summary>
+    /// <summary>
+    /// Confirmed: download, then restart into the new version. Only closes the dialog when the version
+    /// shown is no longer the one on offer.
+    /// </summary>
     public void Proceed()
     {
         IsConfirmOpen = false;
+        // The offer may have been replaced while that change still waits for the UI thread.
+        if (_state.Current is not UpdateState.Available latest || latest.Version != ShownOffer) return;
         var background = RestartInBackground?.Invoke() ?? false;
         Run("Update install failed", () => _coordinator.DownloadAndApplyAsync(background));
     }
@@ -209,12 +214,16 @@
         catch (Exception ex) { _logger.LogWarning(ex, "{Failure}", failure); }
     });
 
+    /// <summary>The version the banner and dialogs offer right now; null when none is on offer.</summary>
+    private string? ShownOffer => (_current as UpdateState.Available)?.Version;
+
     private void OnStateChanged() => Dispatcher.UIThread.Post(() =>
     {
+        var before = ShownOffer;
         _current = _state.Current;
         Remember(_current);
-        // Dialogs about a version that is no longer on offer close.
-        if (!IsAvailable)
+        // Dialogs about a version that is no longer on offer close, also when another one took its place.
+        if (!IsAvailable || ShownOffer != before)
         {
             IsNotesOpen = false;
             IsConfirmOpen = false;
